The RGB histogram stretch always stretches X, Y and Z separately. A channel with a narrower range than the others gets pulled out further, so any colour cast is removed along with the contrast. That is sometimes what is wanted, but often the picture should simply use the full 0–255 range while keeping its colours, for example a warm sunset. The stretch should offer a mode in which all three channels are stretched by the same amount. The existing parameterless construction must behave exactly as it does today.

Transform first builds a 256-bin histogram for each of X, Y and Z. For each channel it then walks the bins and finds the lowest and highest level whose count exceeds that channel's noise threshold. Still inside the same per-channel loop, it fills a conversion table. Levels below lowest go to 0, levels above highest go to 255, and the levels between are spread linearly by 255 * (i - lowest) / (highest - lowest). Because lowest and highest come from each channel on its own, the three tables are generally different linear maps. The summary comment already admits this shifts the colour balance.

Here is an example with made-up ranges. Say the counting levels run from 100 to 200 in X, from 50 to 150 in Y and from 0 to 100 in Z. A pixel at (150, 100, 50) sits at the middle of each of its own channel ranges, so every channel maps to 255 * 50 / 100 = 127.5. The pixel becomes a neutral grey (127.5, 127.5, 127.5). A clearly warm tone is flattened to grey, and nothing short of a different transformation avoids it.

What I want is a linked mode that uses one common range for all three channels. My plan is to keep the per-channel search exactly as it is, with each channel still filtering noise against its own pixelsCountThreshold. After that I take the smallest lowest and the largest highest across the channels and write that pair back into all three slots. The existing table-building code then produces the same linear map for X, Y and Z without any change to its body. The union of the ranges is the natural choice. An intersection would clip real data in the wider channels. Recomputing a single histogram over all samples would throw away the per-channel thresholds, which are deliberately different.

In the example, the common range is 0 to 200, so the map is 255 * i / 200. The pixel (150, 100, 50) becomes (191.25, 127.5, 63.75). The ordering and ratios between the channels survive, and the brightest counting level in any channel still reaches 255.

Right now the search and the table filling share one loop over componentIndex. The merge needs every channel's range before any table is built, so I close that loop after the search, insert the merge, and open a second loop over componentIndex for the tables. The table loop body, its clipping comment and the equal-bounds branch that maps i to itself stay untouched. The final loop that looks up each pixel in valueConvertTable also stays as it is.

I need to handle a channel whose lowest is still -1, meaning no level exceeded its threshold. Given how the thresholds are computed as totalLength divided by a large ratio, this should not be reachable, because 256 bins at or under the threshold cannot hold all the pixels. Still, the merge should not let a -1 win the minimum. It skips such channels. If every channel is -1, the common values stay -1 and the tables come out exactly as the current code would build them. When all channels collapse to one common level, the existing highest == lowest branch applies, as it does today for a single channel.

For configuration, I considered a separate class, but it would duplicate the whole histogram pass for a one-line difference in intent. I also considered a mutable property, but a transformation sitting in a processing list should not change behaviour between runs. So I add a readonly field set by a constructor that takes a bool. Alongside it goes an explicit parameterless constructor that chains with false. I prefer that to an optional parameter, so the default stays obvious. The ProcessingManager and the tests construct the class with no arguments, so they keep per-channel behaviour and identical output. The summary comment on Transform has to describe both modes, because its current wording claims the channels are always stretched independently.

For a linked image that already spans 0 to 255 in some channel, the common range is 0 to 255 and the map is the identity. Take a two-pixel image of (255, 0, 0). The per-channel mode leaves it unchanged: X has lowest and highest 255, and Y and Z have 0. The linked mode also leaves it unchanged, because the common range is 0 to 255. Both modes agree there, which is a useful sanity case.

Tests should pin down several things. A default instance must give the same output as before on the existing 16 by 16 image. A linked instance on a three-pixel image with different per-channel spreads must give equal stretch factors across channels, matching the (191.25, 127.5, 63.75) style of result above. A linked instance on an image that already spans the full range must return it unchanged. A case where one channel is constant while another varies should show that the constant channel is mapped through the common range rather than left alone.

@@ -9,9 +9,30 @@
         private const int gThresholdRatio = 1318175;
         private const int bThresholdRatio = 256000;
 
+        private readonly bool preserveColorBalance;
+
         /// <summary>
-        /// Stretches X, Y and Z independently, so a channel spanning a narrower range than the
-        /// others is pulled out more, which also shifts the colour balance.
+        /// Creates a stretch that handles each channel on its own.
+        /// </summary>
+        public RGBHistogramStretch()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stretch; when preserveColorBalance is true one common range, taken from all
+        /// three channels, is spread over 0 to 255, so the channels keep their relative levels.
+        /// </summary>
+        public RGBHistogramStretch(bool preserveColorBalance)
+        {
+            this.preserveColorBalance = preserveColorBalance;
+        }
+
+        /// <summary>
+        /// Stretches X, Y and Z. By default each channel is stretched independently, so a channel
+        /// spanning a narrower range than the others is pulled out more, which also shifts the
+        /// colour balance. When the stretch is created with preserveColorBalance set, the three
+        /// channels share one range, the union of their own ranges, and keep their balance.
         /// </summary>
         public void Transform(FloatColor[] image, int width, int height)
         {
@@ -50,7 +71,34 @@
                         highest[componentIndex] = i;
                     }
                 }
+            }
 
+            if (preserveColorBalance)
+            {
+                int commonLowest = -1;
+                int commonHighest = -1;
+
+                for (int componentIndex = 0; componentIndex < 3; ++componentIndex)
+                {
+                    if (lowest[componentIndex] == -1)
+                        continue;
+
+                    if (commonLowest == -1 || lowest[componentIndex] < commonLowest)
+                        commonLowest = lowest[componentIndex];
+
+                    if (highest[componentIndex] > commonHighest)
+                        commonHighest = highest[componentIndex];
+                }
+
+                for (int componentIndex = 0; componentIndex < 3; ++componentIndex)
+                {
+                    lowest[componentIndex] = commonLowest;
+                    highest[componentIndex] = commonHighest;
+                }
+            }
+
+            for (int componentIndex = 0; componentIndex < 3; ++componentIndex)
+            {
                 for (int i = 0; i < 256; ++i)
                 {
                     // Levels below the lowest counting level clip to 0 and those above the highest
